The decoy account statistics give only one overall count of attempts, so an owner cannot tell which decoy names attract probes and which are never tried. Make the attempts available per decoy name, most tried first, untried active decoys included at zero, so the configured names can be chosen better.

Today every accepted attempt ends in Attempts++, a single number for all decoys together. The comment there says the count is taken before the repeat check, so suppressed repeats are included, but the name itself leaves no trace in the tally. With decoys backup, admin and oracle, three attempts on backup and one on admin leave Attempts at 4, exactly as four attempts on oracle would. Someone deciding which names to keep learns nothing from that.

I keep a small dictionary from name to count and raise it right beside the total, using the value Normalize returns. Counting at that point means the per-name numbers and Attempts describe the same events and always add up. Counting further down, once a detection is certain, would hide most of the activity of a persistent source, since the nearby comments say that repeats are suppressed. Attempts stays a plain counter, so anyone reading it gets what they get now. The dictionary needs no eviction like a map keyed by source, because its keys can only be names from the configured set.

The new AttemptsByName property returns a fresh list, sorted by count with ties in the ordinal order of the names set. For the example it gives backup 3, admin 1, oracle 0. The zero matters, because a decoy nobody tries is one worth replacing. A configured name that a real account holds is different: showing zero for it would suggest it is being watched when it is not, so it is left out unless it collected attempts while it was still a decoy. Those earlier attempts remain listed, otherwise the sum would fall short of Attempts.

A test should pin down the order, the zero entry for an untried decoy, that a suppressed repeat still raises its name's count, and that the counts sum to Attempts. It should also cover a name taken by a real account, once with no earlier attempts and once with some. No caller has to change, since the property is purely additional; the agent that builds this object can show it later.

@@ -29,6 +29,8 @@
     private readonly SortedSet<string> real = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> checkedAt = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> reported = new(StringComparer.Ordinal);
+    // Only configured names become keys, so this needs no bound of its own.
+    private readonly Dictionary<string, long> attemptsByName = new(StringComparer.Ordinal);
 
     public DecoyAccounts(IEnumerable<string> names, Func<string, bool> exists, DateTimeOffset now)
     {
@@ -55,6 +57,17 @@
     /// <summary>Attempts seen on decoy names, whether or not they raised a detection.</summary>
     public long Attempts { get; private set; }
 
+    /// <summary>
+    /// <see cref="Attempts"/> split by decoy name, most tried first and ties in name order. An active
+    /// decoy nobody has tried is listed with zero; a name a real account holds is listed only
+    /// when it was tried while it was still a decoy.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, long>> AttemptsByName => names
+        .Where(name => !real.Contains(name) || attemptsByName.ContainsKey(name))
+        .Select(name => KeyValuePair.Create(name, attemptsByName.GetValueOrDefault(name)))
+        .OrderByDescending(pair => pair.Value)
+        .ToArray();
+
     /// <summary>Detections raised this run.</summary>
     public long Reported { get; private set; }
 
@@ -111,6 +124,8 @@
         // Counted before the repeat check, so Attempts also includes suppressed repeats.
         Attempts++;
         var name = Normalize(account);
+        // Kept in step with Attempts, so the counts per name always add up to the total.
+        attemptsByName[name] = attemptsByName.GetValueOrDefault(name) + 1;
         // Every attempt without a source shares one key, so local attempts are reported once per
         // window in total.
         var key = source ?? "local";
